Calling SetAnimSpeed while the GameObject is inactive has no effect. Unity refuses to start the coroutine and logs an error, and when the object is later activated the animator heads for the serialized _speed as if nothing had been asked. Callers that set up an object before showing it therefore get the wrong playback speed. A speed requested while the object is inactive should be honoured, with the usual smoothing, the next time the component is enabled, and without the error. Later enables go back to _speed, and calls on an active object behave as they do today.

SetAnimSpeed does two things today: it stops this component's coroutines and then starts SetSpeed with the requested value. That assumes a coroutine can be started at all. Unity only starts one on a GameObject that is active in the hierarchy. On an inactive object StartCoroutine logs an error and runs nothing, so the requested value, which lives only in the argument passed to SetSpeed, is gone as soon as the method returns.

The second half of the problem is in OnEnable. When the object is activated, it always starts SetSpeed with _speed, because no trace of the earlier call exists. Setting an object up first and activating it afterwards is an ordinary order of work in Unity, and here it silently gives the serialized speed instead of the requested one. The caller's only hint is a console error about a coroutine, which says nothing about the speed being dropped.

Take _speed at 1, _smoothTime at 0.5 and an animator whose speed is 1. A caller runs SetAnimSpeed(3) while the object is inactive and then activates it. Under the present lines the call starts nothing, OnEnable heads from 1 toward 1, and the animator stays at 1. With the new lines the 3 is kept, OnEnable picks it up, and the blend goes from 1 to 3, passing 2 after 0.25 s, which is exactly the example the summary on SetSpeed already gives.

The simplest alternative is to write the value straight to the animator when the coroutine cannot run. That does not solve it, because the next OnEnable would start a transition back to _speed and undo the request. Overwriting _speed with the requested value would survive the enable, but it would also change what every later enable does, and _speed is the configured default. So I keep the request in a separate nullable field, _pendingSpeed, which is empty unless a request is waiting. A nullable float avoids reserving some speed as a marker, since 0 and negative values could both be meant seriously.

The condition needs care. isActiveAndEnabled looks tempting, but a disabled component on an active GameObject can still start coroutines, so SetAnimSpeed works in that state today. Deferring those calls would change behaviour that callers may rely on. The call only fails when the GameObject itself is inactive, including through an inactive parent, so gameObject.activeInHierarchy is the right test. One consequence is that if the component is also disabled, activating the object does not run OnEnable, and the request waits until the component is enabled. That matches the stated outcome.

The request must apply once and must not go stale. I move the stop-and-start pair, which both entry points repeat, into a private BeginTransition that also clears _pendingSpeed. OnEnable reads the pending value before calling it, so it consumes the request. The clearing matters for SetAnimSpeed too: suppose 3 is requested while the object is inactive, the object is activated with the component still disabled, and 2 is then requested. The 2 starts immediately, and without the clearing the old 3 would come back when the component is enabled. With it, that enable heads for _speed, as it does now.

Several requests in a row while inactive simply overwrite each other. With the same settings, SetAnimSpeed(3) followed by SetAnimSpeed(0.5) leaves 0.5 waiting, so activation blends from 1 to 0.5. Deactivating and activating again without another call heads for 1, because the field is empty by then. I do not extend this to a request that started on an active object and was cut short by deactivation. That one did take effect, and the header already says enabling heads toward _speed, so changing it would be a separate decision.

The inactive branch does not need to call StopAllCoroutines, since Unity stops a component's coroutines when its GameObject is deactivated. The starting speed is also not something to store with the request: SetSpeed takes it when the transition starts, which is the right moment in case something else changes the animator in between. I add a sentence about that to its summary, and the header comment has to explain the one exception to enabling with _speed. The public signature stays the same, and so do the serialized fields, so existing scenes and prefabs keep their values.

A play mode test should request a speed on an inactive object, activate it, wait past the smooth time and expect the requested speed with no logged error. It should then deactivate and reactivate the object and expect _speed. Two more cases are worth pinning: the last of two inactive requests wins, and a call on an active object whose component is disabled still starts its transition right away.

@@ -1,9 +1,11 @@
 /*
  * Moves an Animator's playback speed to a target value, either at once or by lerping over
  * _smoothTime seconds in a coroutine. Enabling the component heads toward _speed, and SetAnimSpeed
- * heads toward any other value. Both stop this component's running coroutines first, so only one
- * transition runs at a time. A new transition starts from whatever speed the animator has at that
- * moment, which may be partway through the previous one.
+ * heads toward any other value. A SetAnimSpeed call made while the GameObject is inactive is kept,
+ * and the next enable heads toward that value instead of _speed, once. Starting a transition stops
+ * this component's running coroutines first, so only one transition runs at a time. A new
+ * transition starts from whatever speed the animator has at that moment, which may be partway
+ * through the previous one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,24 +20,55 @@
         [SerializeField] private Animator _myAnimator;
         [SerializeField] private float _smoothTime;
 
+        //Speed requested while the GameObject was inactive, null when no request is waiting
+        private float? _pendingSpeed;
+
         private void OnEnable()
         {            
+            float targetSpeed = _speed;
+
+            //A request made while inactive could not start back then, so it goes ahead of _speed
+            if (_pendingSpeed.HasValue)
+            {
+                targetSpeed = _pendingSpeed.Value;
+            }
+
+            BeginTransition(targetSpeed);
+        }
+
+        /// <summary>
+        /// Heads toward newSpeed. While the GameObject is inactive the value is kept instead, and
+        /// the transition starts the next time this component is enabled. If several calls are
+        /// made while inactive, the last one counts.
+        /// </summary>
+        public void SetAnimSpeed(float newSpeed)
+        {
+            //Unity can't start a coroutine on an inactive GameObject, so leave the value for OnEnable
+            if (!gameObject.activeInHierarchy)
+            {
+                _pendingSpeed = newSpeed;
+                return;
+            }
+
+            BeginTransition(newSpeed);
+        }
+
+        private void BeginTransition(float targetSpeed)
+        {
+            //Whatever starts now replaces a request that was still waiting
+            _pendingSpeed = null;
+
             StopAllCoroutines();
 
-            StartCoroutine(SetSpeed(_speed, _smoothTime));
-        }
-
-        public void SetAnimSpeed(float newSpeed)
-        {
-            StopAllCoroutines();
-
-            StartCoroutine(SetSpeed(newSpeed, _smoothTime));
+            StartCoroutine(SetSpeed(targetSpeed, _smoothTime));
         }
 
         /// <summary>
         /// Lerps from the starting speed to newSpeed: from 1 to 3 over 0.5 s, the speed is 2 after
         /// 0.25 s. On the last frame currentTime/smoothTime is at least 1, and Mathf.Lerp clamps
         /// it, so the speed ends exactly on newSpeed. With no Animator the coroutine ends at once.
+        /// The starting speed is read when the coroutine starts, so a request kept while inactive
+        /// blends from the speed the animator has on enabling.
         /// </summary>
         IEnumerator SetSpeed(float newSpeed, float smoothTime = 0)
         {
